Clicking outside a confirmation popup does not behave like the "No" it is meant to be. The answer is recorded as No, but the popup stays open and the awaiting caller keeps waiting. If the user then presses Yes, the earlier dismissal is probably overwritten. The reverse can also happen: a stray outside click after Yes or No has been pressed can still flip the result to false, because the handler outlives the answer.

Wanted: a click outside answers No and closes the confirmation. The first answer, from a button or an outside click, is final. A finished confirmation leaves nothing behind that can act on later popups.

Today ShowConfirmationWindow builds a ConfirmationViewModel whose CommandClose simply calls DoClose. It then installs a MouseOutsideCallback that clears itself and sets vm.Result to false. The comment on that callback says plainly that it does not close the popup. The Russian comment above it states the intent: when the window loses focus, the answer is No. The code does only half of that. The popup remains on the adorner layer. Nothing closes it, so the awaited ShowMessagePopupAsync call does not finish, and the caller's await (MapDataManager, ShotDataManager and MapController all await the bool) stays pending.

The second weakness is the lifetime of that callback. It is removed only when it fires, when a later ShowWindow or ShowWindowAsync clears it, or when a later ShowConfirmationWindow replaces it. If the user answers with a button, the callback stays installed. DoClose hides the popup, and the continuation that reads vm.Result runs afterwards. Any outside click that reaches the callback in between, or at any later point before another show call, sets Result to false on a confirmation that was already answered Yes. The controller probably invokes the callback only while a popup is up, and that still has to be checked, but the helper should not depend on it.

Take a concrete case. The user is asked to confirm a delete and clicks beside the popup. Under the present lines, Result becomes false and the popup is still visible. If the user then clicks Yes, the Yes button probably sets Result to true through its binding before CommandClose runs, so the method returns true. An accidental click outside was meant to cancel and did not. Under the new lines, the outside click records No, closes the popup through DoClose and lets the await finish. The method returns false, and no later button can change that.

The reverse case: the user presses Yes. Today the callback is still in place, and an outside click that arrives before the result is read returns false. With the change, pressing a button marks the confirmation as answered and removes the callback. A callback that is somehow still around returns immediately. The method returns true.

My approach keeps two flags local to the call: answered and dismissed. Both lambdas capture them, the CommandClose lambda and the outside callback. Whichever runs first sets answered, and the other becomes a no-op. The outside path also sets dismissed. The method then returns the conjunction of not dismissed and vm.Result. A dismissal therefore always yields false, even if something writes Result after the popup is gone. I keep the existing vm.Result = false in the callback as well, so anything that inspects the view model sees the same answer the method returns.

The code suggests another route: track the pending confirmation in a field of the helper and compare against it when clearing. Callers, however, mostly create a fresh helper per call, and several may share one AdornerLayerController, so a per-helper field says nothing about what is on the adorner at a given moment. I also considered comparing the controller's current MouseOutsideCallback against a locally held delegate. I don't know the callback's declared type, and a local typed as Action might not compare or even compile against it. Local captured state avoids both problems and needs nothing new from the controller.

The try/finally around the await is the subtle part. The popup can end in ways this method does not control. ShowWindow or ShowWindowAsync can replace it, and they clear the callback. A second confirmation can install its own callback, or some other code can call Adorner.Close. In the finally block I do not clear MouseOutsideCallback, because by then it may belong to a later popup, and clearing it would break that popup's dismissal. I set answered instead, which turns our own callback, if it is still installed, into a harmless no-op. This matters more after the change than before. The callback now calls DoClose, and a stale callback would otherwise close someone else's popup.

In the button path I do clear MouseOutsideCallback. When Yes or No is pressed, the visible popup is this confirmation, so the installed callback is almost certainly ours. Clearing it leaves nothing behind. If it were not ours, the no-op guard would still cover the stale one. The outside path clears itself before closing, as it did before, so a reentrant call during Close cannot run it twice.

DoClose keeps its signature, since it is protected and subclasses may call or rely on it. Only its comment changes, because it now serves both the buttons and the outside click. The header comment at the top of the file describes the callback contract, so it needs the new rules: an outside click answers No and closes, the first answer is final, and a leftover callback does nothing. The comment in ShowWindow explains why the callback is cleared there. It now also guards against a leftover callback closing the plain message, so that comment gets one more clause. ShowWindowAsync's comment only says "for the same reason as ShowWindow" and stays true as written.

Callers see two differences, both of them the point of the change. An outside click now ends a confirmation with false instead of leaving it open. A button answer can no longer be turned into false by a later outside click. Signatures and the constructor are unchanged. The non-confirmation show methods behave exactly as before, and every call in the program compiles and receives a bool, a task or nothing as today. GuiResource labels and the RelayCommand usage stay in the same style.

A test, with a fake or real controller, should pin down several things. Firing the outside callback closes the popup, completes the task and yields false. Pressing Yes and then firing a retained callback still yields true. After an outside dismissal, setting Result to true on the view model does not change the returned value. Showing a plain message after a confirmation leaves MouseOutsideCallback null. Starting a second confirmation while the first is pending, and then completing the first, leaves the second's callback in place.

@@ -3,7 +3,9 @@
  * popup method builds a view model and hands it to the AdornerLayerController. A click outside the
  * popup is handled through the controller's MouseOutsideCallback. The confirmation path sets that
  * callback, and every other show path clears it first, so a callback left from a confirmation
- * cannot act on a later popup.
+ * cannot act on a later popup. A click outside a confirmation answers No and closes it. The first
+ * answer a confirmation gets, from a button or from such a click, is final, and a callback left
+ * behind by a finished confirmation does nothing.
  */
 using System.Threading.Tasks;
 using WPFShared;
@@ -29,36 +31,68 @@
 
         protected void DoClose()
         {
-            // Used as the confirmation's CommandClose, so pressing Yes or No hides the popup and
-            // lets the awaited ShowMessagePopupAsync call continue.
+            // Used by the confirmation both when Yes or No is pressed and when the user clicks
+            // outside it, so either way the popup hides and the awaited ShowMessagePopupAsync
+            // call continues.
             Adorner.Close();
         }
 
         // Окно подтвержения
         public async Task<bool> ShowConfirmationWindow(string messageToShow)
         {
+            // Ответ фиксируется один раз - кнопкой или щелчком вне окна
+            bool answered = false;
+            // Окно закрыто щелчком вне окна - ответ НЕТ
+            bool dismissed = false;
+
             var vm = new ConfirmationViewModel()
             {
                 TextMessage = messageToShow,
                 LabelYes = GuiResource.Yes,
                 LabelNo = GuiResource.No,
-                CommandClose = new RelayCommand(() => DoClose()),
+                CommandClose = new RelayCommand(() =>
+                {
+                    // A button answer is ignored once the confirmation already has one. The
+                    // button path removes the outside callback, which belongs to this popup
+                    // while it is shown, so a later click outside cannot change the answer.
+                    if (answered)
+                        return;
+                    answered = true;
+                    Adorner.MouseOutsideCallback = null;
+                    DoClose();
+                }),
             };
 
-            // Обработчик, если окно потеряет фокус - ответ НЕТ
+            // Обработчик, если окно потеряет фокус - ответ НЕТ и окно закрывается
             Adorner.MouseOutsideCallback = () =>
             {
-                // The callback removes itself before recording the answer, so it runs at most once
-                // per confirmation. It only sets Result to false and does not close the popup.
+                // Does nothing once the confirmation has an answer or has finished, so a callback
+                // left behind cannot close a later popup. Otherwise it removes itself, records No
+                // and closes the popup, which lets the awaited call below continue.
+                if (answered)
+                    return;
+                answered = true;
+                dismissed = true;
                 Adorner.MouseOutsideCallback = null;
                 vm.Result = false;
+                DoClose();
             };
 
-            // Отображение окна
-            await Adorner.ShowMessagePopupAsync(vm);
+            try
+            {
+                // Отображение окна
+                await Adorner.ShowMessagePopupAsync(vm);
+            }
+            finally
+            {
+                // The popup may have ended some other way, for example replaced by another popup,
+                // with this callback still installed. Marking the confirmation answered makes it a
+                // no-op without clearing a callback that a later popup may have set.
+                answered = true;
+            }
 
-            // Возвращаем результат
-            return vm.Result;
+            // Возвращаем результат: щелчок вне окна всегда означает НЕТ
+            return !dismissed && vm.Result;
         }
         // Окно сообщения
         public void ShowMessageWindow(string messageToShow)
@@ -99,7 +133,8 @@
         public void ShowWindow(ViewModelBase vm)
         {
             // Clears any callback left by ShowConfirmationWindow, so a click outside a plain
-            // message cannot reset Result on an earlier confirmation's view model.
+            // message cannot reset Result on an earlier confirmation's view model or close the
+            // message as if it were that confirmation.
             Adorner.MouseOutsideCallback = null;
             Adorner.ShowMessagePopup(vm);
         }
